The light strip only picks up a reported color when red, green and blue all arrive in the same state report. If a report carries one or two of them, the new values are dropped and the color variable keeps showing a color the strip no longer has.

A report with only some channels should change just those channels, on top of the last known color, whether that color was reported or requested. No color should be shown until all three channels are known. A channel reported as null counts as not reported. Requests stay as they are.

The problem sits in how LoadState treats the color. It asks for colorR, colorG and colorB in one chained condition, and only when all three keys exist does it build a hex text and store it. If any key is absent, the whole color part of the report is thrown away, including the channels that did arrive. The comment above the condition says so plainly: a partial set leaves the previous hex color.

That clashes with the rule stated at the top of the same method, where a missing key keeps its earlier value and a present key takes effect. The switch state follows that rule. The color does not, because its three keys are treated as one indivisible value. I cannot say from here how often the device sends partial color reports, but the method is plainly written to accept incomplete JSON, so the color should cope with it too.

The cause is one step deeper than the condition. The class remembers the color only as a string, so when a lone green value arrives there is nothing ready to combine it with. Loosening the condition alone would not help; the missing channels have to come from somewhere. The real need is to remember red, green and blue separately, next to the text that the variable shows.

Take a strip whose last full report was red 255, green 128, blue 0, followed by a report that holds only colorG with 64. Under the present lines the chain already fails at colorR, so the cached text still describes 255, 128, 0 and UpdateVariables pushes that stale color. With the channels remembered, green becomes 64, red and blue stay at 255 and 0, and the hex text is rebuilt from 255, 64, 0.

One alternative is to keep the string field and parse it back through ColorConverter.HexToRgb whenever a partial report comes in. That needs less state, but it fails when no color is known yet. If the first report has colorR and colorG and the next has only colorB, there is no text to parse in between, and the first two values would be lost. Separate nullable channels handle that sequence naturally: after the second report all three are known and the color appears.

I also prefer nullable channels to plain integers starting at 0. With plain integers, a first report of colorR 255 alone would look like pure red, which is a guess presented as fact. Today the color stays null in that situation, and I want it to stay null until every channel has really been reported or a color has been requested.

The text and the channels must never disagree, so I put them together in a small private nested class, ColorState, with one way in for a requested color and one for a report. Four loose fields on the device would work as well, but then every place that touches the color would have to remember to update all of them. The field keeps the name color, and UpdateVariables reads its Hex property where it read the string before.

The success handler needs the same care as loading. Currently it just stores the requested value as the color. If it went on doing only that, the remembered channels would still describe the color before the request, and the next partial report would mix old and new. Suppose the strip was at 0, 0, 255, a request sets 255, 0, 0, and then a report brings only colorG with 40. Without updating the channels the result would be 0, 40, 255; with them it is 255, 40, 0, which is right.

Parsing the value in the success handler uses the same HexToRgb call that GetChangeRequestParams already makes on the requested value, so a color that could be sent should also be parseable here. I do that parsing before anything is assigned, so a failure leaves the earlier color whole. The requested text itself is kept exactly as given and not rebuilt from the channels, because RGBToHex may write the same color differently, for instance in letter case, and the variable shows the requested text today.

For the same reason a report without any color channel must not touch the text. Rebuilding it on every load would be harmless for the color itself but could change its spelling after an unrelated brightness report. So the merge returns early when none of the three channels was reported. When at least one was, the text comes from RGBToHex, just as it does now for a full report, so a complete set of channels gives the same result as before.

Null values deserve a decision. At present a full set with a null in it reaches the integer cast, which throws, while a partial set with a null is skipped because the condition fails first. If I cast each channel on its own to a plain integer, a lone null would start to throw. Reading it as a nullable integer makes a null equal to a missing key, which is the gentler reading and fits the idea that only reported channels change. A channel that holds text which is not a number still throws, now also when it arrives alone; I accept that, since the value is then actually being used. All three are read before any is stored, so such a failure leaves no half-merged color.

The request side sends the same three keys. Since the reading code moves into the nested class, I want the key names defined once and used in both places, so I introduce constants for them with the strings unchanged. The body of a color request, including mode 1 and light_type 1, is the same as today; nothing the device receives is different.

Several comments would become untrue or incomplete. The file header and class summary should say that the color is kept by channel, the opening note in LoadState should include the channels in its rule, and the note in UpdateVariables about null has to describe the new condition: the color is null until one was requested or all three channels were reported, possibly over several reports. SetVariable can still receive null for the color in that early phase, as it can now.

Tests should pin the sequences and not just single calls: a full report then one channel, a request then one channel, two partial reports that together complete the color, and a first partial report that leaves it null. Two more are worth having: a report with no color keys after a request, where the shown text must be exactly the requested one, and a null channel beside a valid one, where only the valid one moves. A full report should give the same text as RGBToHex for its three values.

@@ -3,7 +3,8 @@
  * parameters, loaded JSON state and the bound variables. GetChangeRequestParams builds a request
  * body for one attribute. LoadState and OnSuccessfulChangeRequest both refresh the three cached
  * fields. UpdateVariables then pushes those fields to each variable by its attribute name, so the
- * cache is the single source for what the variables show.
+ * cache is the single source for what the variables show. The color is cached together with its
+ * three channels, so a report that names only some of them still moves the shown color.
  */
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Objects;
@@ -14,16 +15,74 @@
 {
 /// <summary>
 /// Light state. Commands become JSON messages, and replies and applied values update cached
-/// brightness, switch state and hex color, which UpdateVariables copies into the properties.
+/// brightness, switch state and color, which UpdateVariables copies into the properties. The
+/// color is merged channel by channel from what the device reports.
 /// </summary>
 internal sealed class LedStripDevice : EwelinkDevice
 {
     private int brightness;
     private string switchState;
-    private string color;
+    private readonly ColorState color = new ColorState();
+
+    // JSON keys of the color channels, the same in requests and in reported state.
+    private const string RedKey = "colorR";
+    private const string GreenKey = "colorG";
+    private const string BlueKey = "colorB";
 
     public LedStripDevice(string deviceId, string deviceKey, EwelinkUiid uiid) : base(deviceId, deviceKey, uiid)
     {
+    }
+
+    /// <summary>
+    /// Last known color, both as the hex text for the variables and as its three channels. The
+    /// channels are kept so that a report with only some of them can be merged.
+    /// </summary>
+    private sealed class ColorState
+    {
+        private int? red;
+        private int? green;
+        private int? blue;
+
+        /// <summary>Null until a color was requested or all three channels were reported.</summary>
+        public string Hex { get; private set; }
+
+        public void SetHex(string value)
+        {
+            int newRed, newGreen, newBlue;
+            ColorConverter.HexToRgb(value, out newRed, out newGreen, out newBlue);
+            red = newRed;
+            green = newGreen;
+            blue = newBlue;
+            // The requested text is kept as given, not rebuilt from the channels.
+            Hex = value;
+        }
+
+        public void Merge(JObject json)
+        {
+            // All channels are read before any is stored, so a bad value leaves the color whole.
+            int? newRed = ReadChannel(json, RedKey);
+            int? newGreen = ReadChannel(json, GreenKey);
+            int? newBlue = ReadChannel(json, BlueKey);
+            if (newRed == null && newGreen == null && newBlue == null)
+            {
+                return;
+            }
+
+            red = newRed ?? red;
+            green = newGreen ?? green;
+            blue = newBlue ?? blue;
+            if (red.HasValue && green.HasValue && blue.HasValue)
+            {
+                Hex = ColorConverter.RGBToHex(red.Value, green.Value, blue.Value);
+            }
+        }
+
+        // A missing key and a null value both mean that the channel was not reported.
+        private static int? ReadChannel(JObject json, string key)
+        {
+            JToken token;
+            return json.TryGetValue(key, out token) ? (int?)token : null;
+        }
     }
 
     internal override System.Collections.Generic.IEnumerable<Data.Device> CreateDeviceObjects()
@@ -51,9 +110,9 @@
                 return new JObject
                 {
                     ["mode"] = 1,
-                    ["colorR"] = red,
-                    ["colorG"] = green,
-                    ["colorB"] = blue,
+                    [RedKey] = red,
+                    [GreenKey] = green,
+                    [BlueKey] = blue,
                     ["light_type"] = 1
                 };
             case "level":
@@ -76,7 +135,7 @@
     internal override void LoadState(JObject json)
     {
         // Base state loads first; each field below changes only when its key is present, so
-        // missing keys keep earlier values.
+        // missing keys keep earlier values. The same holds for each single color channel.
         base.LoadState(json);
 
         JToken brightToken;
@@ -91,13 +150,8 @@
             switchState = (string)switchToken;
         }
 
-        JToken redToken, greenToken, blueToken;
-        // The && chain short-circuits, so color changes only when all three channel keys exist; a
-        // partial set leaves the previous hex color.
-        if (json.TryGetValue("colorR", out redToken) && json.TryGetValue("colorG", out greenToken) && json.TryGetValue("colorB", out blueToken))
-        {
-            color = ColorConverter.RGBToHex((int)redToken, (int)greenToken, (int)blueToken);
-        }
+        // A partial set of channels is applied on top of the last known color.
+        color.Merge(json);
     }
 
     internal override void OnSuccessfulChangeRequest(string deviceId, int channel, string attribute, string value)
@@ -108,7 +162,8 @@
         switch (attribute)
         {
             case "color":
-                color = value;
+                // The channels follow the request too, so a later partial report builds on it.
+                color.SetHex(value);
                 break;
             case "level":
                 // Parsed again here, so the cache stores the same integer that was sent.
@@ -128,11 +183,12 @@
             switch (property.Attribute)
             {
                 case "color":
-                    property.SetVariable(color);
+                    property.SetVariable(color.Hex);
                     break;
                 case "level":
-                    // brightness is 0 until first set, while color and switchState stay null until
-                    // loaded or changed, so SetVariable can receive null.
+                    // brightness is 0 until first set. switchState stays null until loaded or
+                    // changed, and the color until one was requested or all three channels were
+                    // reported, so SetVariable can receive null.
                     property.SetVariable(brightness.ToString());
                     break;
                 case "switch":
